The tests that write to fixed host paths promise that the host ends as it began, but that holds only for the file itself. On a machine where the parent directory does not exist yet, the directory made for the test stays behind afterwards. If the run stops before that directory exists, the clean-up itself throws and hides the real failure. Clean-up should leave no empty directories that were missing beforehand, never touch anything else that has appeared there, and stay quiet when nothing was created. This behaviour should be covered by tests that do not depend on the host paths.

The promise at the top of these tests is that each one wraps its writes in a RestoreFile, so the host ends as it began. RestoreFile takes its snapshot when constructed: the bytes of the file, or null when there is no file. Dispose then has two branches, writing the bytes back or calling File.Delete. Nothing in the snapshot concerns the directory the file sits in, so the promise is narrower than it sounds.

The INI test shows the gap directly. It constructs the RestoreFile for the ini path and on the next line calls Directory.CreateDirectory on the parent. On a host that already has the configuration directory this is harmless. On a bare machine, such as a fresh build agent, the call creates one or more levels, Dispose deletes the file, and the empty levels remain. That matters because code may behave differently depending on whether its directory exists, so the first run on a clean machine and the second run are no longer the same experiment.

The second weakness is in the same delete branch. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the directory is missing too. If a test body fails before the directory is made, Dispose runs while that exception is unwinding, throws its own, and the reader sees a path complaint instead of the actual failure. A restore helper should be at its most reliable exactly when the test has gone wrong.

Both problems have one cause: the helper does not know which parts of the path were absent at the start. So I want it to record that in the same moment as the bytes. Starting from the parent of the full path, I walk upwards and collect each directory that does not exist, stopping at the first one that does. That yields a list ordered from the deepest level to the shallowest, which is also the order in which empty directories can be removed. When the file exists at construction, its parent exists as well and the list is empty.

The alternative the code suggests is for the INI test to check for the directory itself and remove it in its own finally block. That would repair one test and leave every other user of RestoreFile to remember the same thing. The class is internal rather than private, so it is probably used from neighbouring tests too. Keeping the constructor with its single path argument means those uses compile as before and gain the better clean-up without being touched.

I also decide against a recursive delete of the topmost missing directory. It is shorter, but these are real host paths, and something else may have put a file there between construction and disposal. Removing a level only when it is empty, and stopping at the first one that is not, means the helper never destroys what it did not account for. There is a small window between looking and deleting, but the non-recursive Directory.Delete refuses a directory that is not empty, so the worst outcome is an exception and not lost data.

Take a scratch root that exists and a target of outer/inner/host.ini below it, with neither outer nor inner present. Today, creating the directories, writing the file and disposing leaves outer and inner behind, with no file in either. With the recorded list holding inner and then outer, disposal deletes the file, finds inner empty and removes it, then does the same for outer, and the root is empty again. If nothing at all is created in between, today's Dispose throws DirectoryNotFoundException; afterwards the file check is false, both levels are skipped as absent, and it returns quietly.

The mixed case deserves the same care. Suppose a second file, other.ini, turns up in outer while the target is being restored. The target goes, inner is empty and goes, and outer holds other.ini, so the loop stops there. A level that was never created has to be skipped and not treated as the end, because a test may make outer without ever making inner, and outer should still be cleaned up.

These three situations are what a test should pin down, and they should run below a temporary directory. The fixed host paths cannot show them reliably, since whether the directory is missing depends on the machine. With a scratch root the starting state is known, the assertion can be as strict as requiring the root to be empty, and the root itself is removed in a finally block whatever happens. The header has to say that this test works on a scratch directory, as it currently speaks only of the two fixed files.

One consequence needs checking. If another test has quietly relied on a directory left behind by an earlier one, it will now fail on a bare host. That would be a hidden order dependency worth exposing, and the remedy belongs in that test. The branch that writes the original bytes back keeps its present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks two host-wide files that live at fixed paths: the contract database list and the INI
- * configuration. Each test wraps its writes in a RestoreFile, so the host ends as it began. The
+ * configuration. Each test wraps its writes in a RestoreFile, so the host ends as it began, without
+ * empty directories made only for the test. RestoreFile itself is checked in a scratch directory. The
  * shared host collection keeps these tests from running at the same time as other tests that touch
  * the same paths.
  */
@@ -12,7 +13,10 @@
 
 namespace BackEnd.Tests.Libraries;
 
-/// <summary>The site contract list and the INI file live at fixed host paths; each test puts back what it found.</summary>
+/// <summary>
+/// The site contract list and the INI file live at fixed host paths; each test puts back what it
+/// found and leaves no empty directory that was missing before.
+/// </summary>
 [Collection("host")]
 public class HostFileTests
 {
@@ -47,6 +51,7 @@
     {
         var ini = ZendazaSystemConstants.INI_CONFIG_PATH;
         using var restore = new RestoreFile(ini);
+        // On a host that lacks this directory, restore takes it away again at the end.
         Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
         // The file starts with a stale hours value inside a section that sits between two other
         // sections, so the save must rewrite that section in place.
@@ -71,7 +76,45 @@
         Assert.Contains(section, l => l.StartsWith("; "));
     }
 
-    /// <summary>Puts a host file back as it was (or removes it) when disposed.</summary>
+    [Fact]
+    public void RestoreFileRemovesOnlyTheDirectoriesItFoundMissing()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var outer = Path.Combine(root, "outer");
+            var path = Path.Combine(outer, "inner", "host.ini");
+
+            // Nothing is created in between, so there is nothing to undo and nothing may throw.
+            new RestoreFile(path).Dispose();
+
+            using (new RestoreFile(path))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, "Kept=no");
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+
+            // A file that RestoreFile does not know about keeps its directory: inner goes, outer stays.
+            var other = Path.Combine(outer, "other.ini");
+            using (new RestoreFile(path))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, "Kept=no");
+                File.WriteAllText(other, "Kept=yes");
+            }
+            Assert.Equal(other, Assert.Single(Directory.GetFileSystemEntries(outer)));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Puts a host file back as it was when disposed, or removes it together with the parent
+    /// directories that were missing, as far as they are empty.
+    /// </summary>
     internal sealed class RestoreFile(string path) : IDisposable
     {
         /// <summary>
@@ -80,10 +123,37 @@
         /// </summary>
         private readonly byte[]? _original = File.Exists(path) ? File.ReadAllBytes(path) : null;
 
+        /// <summary>The parent directories that were absent at construction, deepest first.</summary>
+        private readonly List<string> _missingDirectories = FindMissingDirectories(path);
+
+        private static List<string> FindMissingDirectories(string target)
+        {
+            List<string> missing = [];
+            var directory = Path.GetDirectoryName(Path.GetFullPath(target));
+            while (directory != null && !Directory.Exists(directory))
+            {
+                missing.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            return missing;
+        }
+
         public void Dispose()
         {
-            if (_original == null) File.Delete(path);
-            else File.WriteAllBytes(path, _original);
+            if (_original != null)
+            {
+                File.WriteAllBytes(path, _original);
+                return;
+            }
+
+            // File.Delete throws when the directory is absent, which would hide the test's own failure.
+            if (File.Exists(path)) File.Delete(path);
+            foreach (var directory in _missingDirectories)
+            {
+                if (!Directory.Exists(directory)) continue;
+                if (Directory.EnumerateFileSystemEntries(directory).Any()) break;
+                Directory.Delete(directory);
+            }
         }
     }
 }
